The code that assigns a bitmap to a tool spells out the null check and the list of followed bitmap events twice, once for the outgoing bitmap and once for the incoming one, nested in the middle of the assignment. The assignment should read as its three plain steps, with each side of the event wiring kept together near the handlers. Behaviour must stay exactly the same for every tool.

On assignment the present code does three things: it takes the two handlers off the bitmap held in BitmapManaged_, stores value in that field, and puts the same two handlers on the field again. Both halves sit inline inside the try block, each with its own null check and braces, so the single line that stores the bitmap is buried between two nearly identical blocks. The two event lists also have to agree. If someone later follows a third bitmap event and writes only the += line, the replaced bitmap keeps raising events into a tool that no longer shows it.

I move the wiring into two private methods that take the bitmap as an argument, StartForwarding and StopForwarding, and place them directly after the handlers they connect. The assignment then reads as stop, store, start. Each method returns early for null, so the caller needs no condition. The two event lists end up a few lines apart, with a short comment saying they have to match.

I considered one method with a boolean that chooses between += and -=. It would leave one null check instead of two, but it needs a branch around both pairs and gives calls whose true or false says little. One method taking the old and the new bitmap together is also possible, but the field is stored between the two halves, and I want to keep that order: if adding a handler throws, the field already holds the new bitmap today, and it should still do so. Several derived tools have a BitmapManaged_BitmapChanged of their own, so I leave the base handlers private and under their present names, and make the new methods private too.

Take a tool that holds bitmap A and is given B. Today both handlers come off A, the field becomes B, and both go onto B; with the new lines the same operations run in the same order. Going from A to null, the present code skips the second block; the new code calls StartForwarding with null, which returns at once, so no subscription remains. Assigning A again while A is held removes each handler once and adds it once, so A still ends up with a single subscription per event. In all three cases BitmapManagedChanged is raised afterwards as before, and an exception from either method still reaches the same catch.

No caller should notice anything, and the public surface does not move. A test worth having assigns A, then B, then null. It checks that a content change and an image-context change on A reach the tool's events only while A is held, that each arrives once with the tool as sender, and that BitmapManagedChanged fires for all three assignments. Assigning A twice and expecting one notification per change would pin down the pairing of the two methods.

@@ -25,17 +25,9 @@
                 {
                     try
                     {
-                        if (BitmapManaged_ != null)
-                        {
-                            BitmapManaged_.BitmapChanged -= BitmapManaged_BitmapChanged;
-                            BitmapManaged_.ImageContextChanged -= BitmapManaged_ImageContextChanged;
-                        }
+                        StopForwarding(BitmapManaged_);
                         BitmapManaged_ = value;
-                        if (BitmapManaged_ != null)
-                        {
-                            BitmapManaged_.BitmapChanged += BitmapManaged_BitmapChanged;
-                            BitmapManaged_.ImageContextChanged += BitmapManaged_ImageContextChanged;
-                        }
+                        StartForwarding(BitmapManaged_);
                         BitmapManagedChanged?.Invoke(this, e: EventArgs.Empty);
                     }
                     catch(Exception ex)
@@ -58,6 +50,22 @@
         private void BitmapManaged_BitmapChanged(object sender, EventArgs e) => BitmapManagedContentChanged?.Invoke(this, e);
         private void BitmapManaged_ImageContextChanged(object sender, EventArgs e) => BitmapManagedImageContextChanged?.Invoke(this, e);
 
+        // StartForwarding and StopForwarding must list the same events, so that a replaced bitmap
+        // keeps no subscription. Both accept null and then do nothing.
+        private void StartForwarding(BitmapManaged bitmap)
+        {
+            if (bitmap == null) return;
+            bitmap.BitmapChanged += BitmapManaged_BitmapChanged;
+            bitmap.ImageContextChanged += BitmapManaged_ImageContextChanged;
+        }
+
+        private void StopForwarding(BitmapManaged bitmap)
+        {
+            if (bitmap == null) return;
+            bitmap.BitmapChanged -= BitmapManaged_BitmapChanged;
+            bitmap.ImageContextChanged -= BitmapManaged_ImageContextChanged;
+        }
+
         #region Construction
         protected BitmapManagedToolBase() : base() { }
         #endregion
